On the opening ticks of a match, a bot's movement memory can claim things that never happened. A bot that has not yet asked for a direction, met a crowd veto or left a threat's reach still carries tick zero for each of those. At tick 1, tick zero looks like the tick just before, so an untouched record passes as a fresh one. An unrecorded ask, crowd veto or exit should never look recent, at any tick including 0 and 1. Ticks that really were recorded must read back exactly as before, and existing callers must keep compiling.

The struct's summary promises that a zero tick reads as "nothing recorded yet", and it relies on every field starting at zero to deliver that. The promise holds for a deadline: comparing the current tick against an until value of zero says the time is already over. It does not hold for a tick that answers "when did this last happen", because zero is also an ordinary tick on the same axis, and early in a match it is a very recent one.

Three members are used in that second way. `BotParty` tests `m.AskedTick == world.Tick - 1`, `m.CrowdVetoTick >= world.Tick - 1` and `m.ExitTick >= world.Tick - 1`. Take a fresh bot at tick 1: the right-hand side is 0, all three members hold 0, and all three comparisons are true although nothing was asked, vetoed or left. At tick 0 the right-hand side is -1, so the two `>=` tests are true as well, while the equality for the ask is false. From tick 2 onward the zero is old enough and the ambiguity disappears.

How much this hurts differs between the three. The exit test is also joined with `world.Tick < m.ExitUntil`, which a zero `ExitUntil` fails, and the veto probably has its target ordinal as a second guard. The ask has the weakest cover: its comment says that asking the same direction again merely continues and must not push the previous direction out of the reversal memory, so a false "asked last tick" could let a first ask be treated as a continuation of a zero `AskedNow`. I would rather have each tick be right by itself than depend on whichever neighbour happens to be tested beside it.

The natural repair would be to start these members at a value far in the past, but a field initializer does not help here. The bots live in `new BotMovementState[5]`, and array elements are zeroed without running any struct constructor. Seeding the array in its owner would work only until some other place resets a bot with `default`. The rule belongs in the struct, and it has to survive all-zero memory.

So I keep the three names but make them properties over private storage that is shifted by a constant, `NeverTick`, equal to `-(1 << 30)`. The getter adds it and the setter subtracts it. Zeroed storage then reads as -1073741824, which is neither equal to nor at least `world.Tick - 1` for any tick a match can have. At tick 1 the fresh bot now gets false from all three comparisons, and at tick 0 too. A bot that asks at tick 7 stores 1073741831, reads back 7, and at tick 8 the equality is true just as it is today. A genuine record at tick 0 also reads back as 0, so it is still recent at tick 1.

I considered simply using -1 for "never", which is the smaller shift. It fails exactly at tick 0, where `world.Tick - 1` is -1 and the equality for the ask would become true. The distance has to be large, yet not `int.MinValue`, because subtracting that from a current tick to get an age would overflow. With half the range there is ample room on both sides.

Reads and assignments through the same names still compile. What would not compile is passing one of the three by `ref`, and what would change meaning is a direct test against zero; both need a search before this goes in, though the comparisons I know of are all relative to the current tick. The getters are `readonly`, so reading through a read-only reference makes no defensive copy. The summary has to change too, since it would otherwise keep stating the rule that proved wrong, and it should tell whoever adds the next tick which kind they are adding.

A test should take a `default` instance and check that all three ticks fall below -1, then write 0, 1 and a large tick to each and read the same values back. An element of a newly created array deserves the same check, because that is how the bots are really held.

@@ -3,10 +3,19 @@
 namespace Conflux.Sim;
 
 /// <summary>
-/// Plain mutable struct held per bot; every field starts at zero, so a zero tick or zero target
-/// must read as "nothing recorded yet".
+/// Plain mutable struct held per bot; its storage starts all zero, without any constructor run, so
+/// zero must mean "nothing recorded yet".  A zero target does, and so does a zero deadline: it has
+/// already passed.  A tick asked "did this happen just now?" does not, because tick 0 is a real
+/// tick and is the previous one at tick 1: AskedTick, CrowdVetoTick and ExitTick are therefore
+/// stored shifted, and read as <see cref="NeverTick"/> until they are first written.
 /// </summary>
 struct BotMovementState {
+    /// <summary>
+    /// What an unrecorded "last time" tick reads as: far before any tick of a match, yet near
+    /// enough to zero that taking it from the current tick to get an age does not overflow.
+    /// </summary>
+    internal const int NeverTick = -(1 << 30);
+
     internal int FocusTarget;
     internal int FocusVisibleUntilTick;
     internal int GoalTarget;
@@ -42,7 +51,12 @@
     // threat on the same side reads the blocked target again, otherwise the kept perpendicular is
     // taken for as long as it stands (a record, not a clock — see CrowdClear).
     internal int CrowdVetoTarget;
-    internal int CrowdVetoTick;
+    // NeverTick until a veto is recorded, so no veto is in force on the opening ticks.
+    internal int CrowdVetoTick {
+        readonly get => _crowdVetoTick + NeverTick;
+        set => _crowdVetoTick = value - NeverTick;
+    }
+    private int _crowdVetoTick;
     internal Vec2 CrowdVetoDirection;
 
     // Leaving a threat's reach holds the direction it chose for as long as the threat stands: a
@@ -52,7 +66,12 @@
     // reading of the ground (another threat riding the first closing the way out).
     internal Vec2 ExitDirection;
     internal int ExitTarget;
-    internal int ExitTick;
+    // NeverTick until an exit is recorded, so the first exit is always a fresh one.
+    internal int ExitTick {
+        readonly get => _exitTick + NeverTick;
+        set => _exitTick = value - NeverTick;
+    }
+    private int _exitTick;
     internal int ExitUntil;
 
     // The last two directions ASKED of the walk (see AskDirection): a reversal against the
@@ -63,7 +82,12 @@
     // re-pressed every 2 ticks by a step that has not carried it over the retarget line yet)
     // merely continues, and must not push the previous direction out of the reversal memory.
     internal Vec2 AskedNow;
-    internal int AskedTick;
+    // NeverTick until a direction is asked, so the first ask never passes for a continued one.
+    internal int AskedTick {
+        readonly get => _askedTick + NeverTick;
+        set => _askedTick = value - NeverTick;
+    }
+    private int _askedTick;
     internal int ReversalHoldUntil;
 
     // The two-beat governor's equilibrium memory: the last drawn leg fading out, the leg holding
